A death peg kills a ball whichever side it is hit from, so a level designer cannot build one that is dangerous only on its spiked face. Let designers set how wide the deadly side is, centred on the peg's up direction. Hits elsewhere should just bounce, with no death, effect or sound, in simulated runs too. Existing pegs must stay deadly all round.

The peg has two inspector fields, one for the effect and one for where it spawns, and neither says anything about direction. The collision handler fetches the ball and goes on to its two modes: effects and death in the normal physics step, stopping the ball and passing on the contact in a manually stepped run. Nothing at the start of the handler asks which face was struck, so a designer who wants a peg with a safe underside has no setting for it.

I want a single angle in degrees, the full width of the deadly side, centred on transform.up. That follows the peg's own rotation, so a tilted peg carries its dangerous face with it. The alternative is a second collider for the safe side, but that means reworking prefabs and telling colliders apart in the callback, for something the contact normal already gives. The normal that Unity hands this object points from the ball towards the peg, so its negation points out at the ball and can be compared with the up direction directly.

The decision belongs before the handler splits into its two modes. If only the normal step respected it, a simulated ball would still stop at a face that the real ball bounces off, and the two runs would disagree. Returning early leaves the physics response alone, so the ball keeps whatever bounce the solver gives it. It also means a safe hit is silent and the simulated ball is not told about the contact; whether the ball's simulation wants to hear of harmless contacts still has to be checked.

Take an upright peg with the width set to 180. A ball landing from straight above gives a normal of (0, -1), negated to (0, 1), an angle of 0 against a limit of 90, so it is deadly. A ball coming from straight below gives (0, 1), negated to (0, -1), an angle of 180, and the handler returns. Today neither direction is considered, so both are treated alike. The default is 360, which short-circuits to deadly before any contact is read, so the DeathPeg prefab that the basket tests instantiate and the peg that the peg tests place keep their present behaviour unless someone lowers the value. A collision without contact points has no direction to judge, so it also counts as deadly and goes on to the existing handling.

One limit is worth knowing: this is an enter callback, so a ball that touches the safe side and rolls round to the deadly one without separating is not judged again. Tests should pin down the default from above and below, then a width of 180 from both directions in both physics modes, and a peg rotated by 180 degrees to show that the deadly side turns with it. A hit exactly on the edge counts as deadly, but I would keep tests a few degrees away from it because of floating-point rounding.

@@ -9,6 +9,28 @@
     [SerializeField]
     private Transform m_VFXSpawn;
 
+    [SerializeField]
+    [Range(0f, 360f)]
+    [Tooltip("Full width in degrees of the deadly side, centred on the peg's up direction. 360 is deadly all round.")]
+    private float m_deadlyArc = 360f;
+
+    /// <summary>
+    /// Whether the ball touched the deadly side of the peg. Without contacts there is no direction to judge,
+    /// so the collision counts as deadly.
+    /// </summary>
+    /// <param name="coll"></param>
+    private bool IsDeadlyCollision(Collision2D coll)
+    {
+        if (m_deadlyArc >= 360f || coll.contacts == null || coll.contacts.Length == 0)
+        {
+            return true;
+        }
+
+        // The contact normal points from the ball towards the peg, so flip it to get the side that was hit.
+        Vector2 hitDirection = -coll.contacts[0].normal;
+        return Vector2.Angle(transform.up, hitDirection) <= m_deadlyArc * 0.5f;
+    }
+
     /// <summary>
     /// Collisions need to be handled in a certain order. As this is an onCollisionEnter2D, we need to handle the status 
     /// effect on the ball before the ball kills itself.
@@ -16,6 +38,13 @@
     /// <param name="coll"></param>
     protected override void OnCollisionEnter2D(Collision2D coll)
     {
+        // Checked ahead of both physics modes so that a simulated ball bounces off the same sides as a
+        // real one.
+        if (!IsDeadlyCollision(coll))
+        {
+            return;
+        }
+
         Ball ball = coll.gameObject.GetComponent<Ball>();
 
         // Effects and the ball's death run only in the normal physics step. In a manually stepped
